The environment-variable submenu under the command boxes and mail fields lists every environment variable as one flat column. A typical machine has dozens of them, so the list is long, hard to scan and runs through a very long range of shortcut keys. When there are many variables, they should be grouped by initial letter into a few submenus, and small neighbouring letters should share a group. Clicking a variable inside a group must insert exactly what it inserts today. When there are only a few variables, the menu should look exactly as it does now.

Today TextBoxMenuOpening builds the "環境変数記入" header, tags it with false so VariableItemClicked can tell it apart from the WatchFile variables, and then walks SortedEnv(). It adds one item per variable straight under the header, with the shortcut sSck(nCount++), Tag set to the target control and, with bTipMenuInfo, the value as tooltip, cut to 76 characters plus " ..." when it is longer than 80. After these items come the three format items "変数のみ", "変数名: 変数" and "現在の値". Nothing limits the number of variable items. A user environment often holds forty or more variables, so the submenu becomes a tall column, and the shortcut counter simply keeps climbing.

The cause is only in how the items are laid out. The data side is fine: SortedEnv() returns a case-insensitive, culture-sorted dictionary, and VariableItemClicked looks up the clicked label with TryGetValue. So I want to change the layout and leave the lookup alone. With more than a threshold of variables, I bucket them by initial letter and hang each bucket, or run of buckets, under its own item. With the threshold or fewer, I keep today's flat list exactly, so small environments see no change at all.

For grouping I collect buckets keyed by the upper-cased first character. Any key whose first character is not a letter goes into '#'. The buckets sit in a SortedDictionary<char, …>, so '#' comes first and the letters follow in ordinal order. Inside a bucket the keys keep the culture order of SortedEnv(), because I add them while iterating it. Then I merge adjacent buckets while the running group stays at or under a maximum. A single letter with more than the maximum still forms its own group and is never split, because splitting one initial across two submenus would make labels like "P" appear twice. The label is the single initial, or "first - last" when the group spans several.

I chose initial-letter ranges over a fixed split into chunks of N items. A range label tells the user where a name will be before they open anything, and a chunk label would have to show key names that can be long. I also considered grouping by scope, meaning user, machine or process variables, but the menu is about picking a name, and the current single sorted dictionary cannot tell those scopes apart. Initial letters need nothing new.

The part that needs real care is VariableItemClicked. It starts with ContextMenuStrip cMenu = (ContextMenuStrip)oMenuChange.Owner, where oMenuChange is the sender. For the header that is fine, because the header's Owner is the context menu itself. If a group item becomes a sender, though, its Owner is the header's drop-down, a ToolStripDropDownMenu and not a ContextMenuStrip, so that cast throws. I add a small static walker. It follows Owner and then the drop-down's OwnerItem upward until it reaches a ContextMenuStrip, and it returns null when the chain ends anywhere else. The two Close calls in the handler then run only when a menu was found.

Each group item gets its own DropDownItemClicked += VariableItemClicked and Tag = false, the same as the header. That way the existing (bool)oMenuChange.Tag read keeps saying "environment variable" for the group sender, and the leaf click is handled exactly as a flat item's click is. The leaves keep Tag = oControl and use the key as their text, so sMenuClicked and TryGetValue behave as before.

A second trap is the click on the group item itself. The handler already lists submenu headers such as "表示の高さ" among the cases that RtErrorItemClicked ignores, which strongly suggests that clicking a header item raises the parent's item-clicked event. If the header's handler sees a click on "A - O", that label falls to the default branch. In the Unchecked mode it builds "%A - O%", and then oControl, which is e.ClickedItem.Tag as Control, is null because the group's Tag is a bool. oControl.Focus() would then throw. I add a guard at the top of the default branch: with no control in the Tag, the click returns. Real variable items always carry the control, and the format items are handled by their own cases, so the guard only catches group items.

One worked example under the new lines: say 38 variables, with buckets A=2, C=5, H=2, L=2, N=1, O=2, P=14, S=4, T=2, U=3, W=1, and a group maximum of 15. Merging gives 2, 7, 9, 11, 12 and 14. Adding P would make 28, so "A - O" closes with 14 items. P on its own is 14, and adding S would make 18, so "P" closes alone. S, T, U and W sum to 10, giving "S - W". The header now shows three group items and then the three format items, where today it shows 38 variable items with shortcuts sSck(0) through sSck(37). Inside each group the shortcut counter restarts at zero.

A second example covers the flat case. With 25 variables, which is under the flat limit of 30, the helper takes the early branch and adds the same 25 items with sSck(0) to sSck(24), the same Tag and the same truncated tooltip. The menu is identical to today's.

I move the per-item construction into one helper that both branches call, so the Tag, the enabled state taken from bDeselect, and the 80/76 truncation rule exist in one place. The group item shows the first and last key of its range as tooltip when bTipMenuInfo is on. That is a cheap way to see the exact boundaries when the letters alone are ambiguous, for example with '#'.

Comments that the change makes false must be mended. The file header now says long lists are grouped. The SortedEnv summary says the menu "is alphabetical", which is still true inside each group, and I reword it to say so. In VariableItemClicked, the remark that the rebuilt key array "lists keys in menu order" is no longer exact once groups exist, because '#' groups come first by ordinal order. The Shift "all variables" insertion uses that array, so I reword the remark to say it follows the sorted dictionary order, the order the flat menu uses. The insertion order itself stays as it is.

Other edge cases. An empty key cannot come from the environment on the platform, but cEnvInitial treats a zero-length key as '#' anyway rather than indexing it. Non-ASCII initials, such as a variable that starts with a Japanese character, upper-case to themselves and sort after 'Z'. The bDeselect state flows into both the group items and the leaves, so a read-only box greys the groups the same way it greys the flat items today. The constants go into the helper region as private consts, so no caller and no stored setting is affected.

A test should pin several things. Exactly cnEnvFlatMax variables give a flat list, and one more gives groups. Merged groups never exceed cnEnvGroupMax unless they hold a single initial. Labels read "X" or "X - Y" correctly. Clicking a leaf inside a group inserts "%KEY%", "KEY: %KEY%" or the value, according to eEnvVar, into the control in the leaf's Tag. Clicking a group item inserts nothing and throws nothing. The Shift + "変数名: 変数" path still closes the menu and shows its message outside the mail body.

@@ -5,7 +5,8 @@
  * handlers later change the same form fields it read when it checked and enabled the items. Menu
  * items carry their payload in Tag: a control, a delimiter char, a height int, a log key string or
  * a bool that picks variables versus environment variables. Because the menu is rebuilt each time,
- * every change a handler makes shows up on the next opening.
+ * every change a handler makes shows up on the next opening. Environment variables are listed directly
+ * when there are few of them, and in initial-letter submenus when there are many.
  */
 using System;
 using System.Collections;
@@ -314,18 +315,9 @@
 		// VariableItemClicked reads this bool to tell environment variables (false) from WatchFile
 		// variables (true).
 		oMiHeader.Tag = false;  // to distinguish from 記入変数.
-		int nCount = 0;
-		foreach( KeyValuePair<string,string> cEnv in SortedEnv() ) {
-			oMi = AddMenuItem(oMiHeader, cEnv.Key, sSck(nCount++), false, false, bDeselect);
-			oMi.Tag = oControl;
-			if( bTipMenuInfo ) {
-				string sValue = cEnv.Value;
-				// Long values are shortened to 76 chars plus " ...", so the tooltip is at most 80
-				// chars.
-				if( sValue.Length > 80 )  sValue = sValue.Substring(0, 76) + " ...";
-				oMi.ToolTipText = sValue;
-			}
-		}
+		// With many variables they go into initial-letter submenus, whose items also carry false
+		// in Tag so VariableItemClicked handles their clicks the same way.
+		AddMenuEnvItems(oMiHeader, oControl, bDeselect);
 
 		AddMenuItem(oMiHeader, "変数のみ", "#",
 			eEnvVar == CheckState.Unchecked, true, bDeselect);
@@ -460,6 +452,17 @@
 #region その他補助
 
 /// <summary>
+/// Up to this many environment variables are listed directly under the header; with more, they are
+/// grouped by initial letter so the submenu stays short.
+/// </summary>
+private const int cnEnvFlatMax = 30;
+/// <summary>
+/// Adjacent initial-letter buckets are merged while the merged group holds at most this many
+/// variables; a single initial with more still forms one group and is not split.
+/// </summary>
+private const int cnEnvGroupMax = 15;
+
+/// <summary>
 /// Checked always shows the file/folder pick items, indeterminate only while watching, unchecked
 /// never.
 /// </summary>
@@ -468,8 +471,8 @@
 }
 
 /// <summary>
-/// Sorting ignores case using the current culture, so the menu is alphabetical and a clicked label
-/// finds its value through TryGetValue.
+/// Sorting ignores case using the current culture, so the menu, or each initial-letter group of it,
+/// is alphabetical and a clicked label finds its value through TryGetValue.
 /// </summary>
 private static SortedDictionary<string, string> SortedEnv() {
 	IDictionary cEnv = Environment.GetEnvironmentVariables();
@@ -479,15 +482,116 @@
 	return cSortedEnv;
 }
 
+/// <summary>
+/// First letter used to bucket an environment variable, upper-cased; keys that do not start with a
+/// letter share the '#' bucket, which sorts before the letters.
+/// </summary>
+private static char cEnvInitial(string sKey) {
+	if( sKey.Length == 0 || !char.IsLetter(sKey[0]) )  return '#';
+	return char.ToUpperInvariant(sKey[0]);
+}
+
+/// <summary>
+/// Buckets the sorted variables by initial and merges adjacent buckets while the group stays at or
+/// under cnEnvGroupMax. Inside each group the keys keep the order of cSortedEnv.
+/// </summary>
+private static List<List<KeyValuePair<string,string>>> EnvGroups(SortedDictionary<string, string> cSortedEnv) {
+	SortedDictionary<char, List<KeyValuePair<string,string>>> cBuckets =
+		new SortedDictionary<char, List<KeyValuePair<string,string>>>();
+	foreach( KeyValuePair<string,string> cEnv in cSortedEnv ) {
+		char cInitial = cEnvInitial(cEnv.Key);
+		List<KeyValuePair<string,string>> cBucket;
+		if( !cBuckets.TryGetValue(cInitial, out cBucket) ) {
+			cBucket = new List<KeyValuePair<string,string>>();
+			cBuckets.Add(cInitial, cBucket);
+		}
+		cBucket.Add(cEnv);
+	}
+	// Example: buckets of 2, 5 and 9 with a maximum of 15 give one group of 7 and one of 9.
+	List<List<KeyValuePair<string,string>>> cGroups = new List<List<KeyValuePair<string,string>>>();
+	List<KeyValuePair<string,string>> cCurrent = null;
+	foreach( List<KeyValuePair<string,string>> cBucket in cBuckets.Values ) {
+		if( cCurrent != null && cCurrent.Count + cBucket.Count <= cnEnvGroupMax ) {
+			cCurrent.AddRange(cBucket);
+			continue;
+		}
+		cCurrent = new List<KeyValuePair<string,string>>(cBucket);
+		cGroups.Add(cCurrent);
+	}
+	return cGroups;
+}
+
+/// <summary>
+/// Adds one environment variable item carrying oControl in Tag, with its value as tooltip.
+/// </summary>
+private void AddMenuEnvItem(ToolStripMenuItem oMiParent, KeyValuePair<string,string> cEnv, string sSc,
+															Control oControl, bool bDeselect) {
+	ToolStripMenuItem oMi = AddMenuItem(oMiParent, cEnv.Key, sSc, false, false, bDeselect);
+	oMi.Tag = oControl;
+	if( bTipMenuInfo ) {
+		string sValue = cEnv.Value;
+		// Long values are shortened to 76 chars plus " ...", so the tooltip is at most 80
+		// chars.
+		if( sValue.Length > 80 )  sValue = sValue.Substring(0, 76) + " ...";
+		oMi.ToolTipText = sValue;
+	}
+}
+
+/// <summary>
+/// Lists the environment variables under oMiHeader: directly when there are at most cnEnvFlatMax,
+/// otherwise in initial-letter submenus labelled "A" or "A - C". Group items carry false in Tag
+/// like oMiHeader, so VariableItemClicked treats their drop-downs as environment variables.
+/// </summary>
+private void AddMenuEnvItems(ToolStripMenuItem oMiHeader, Control oControl, bool bDeselect) {
+	SortedDictionary<string, string> cSortedEnv = SortedEnv();
+	if( cSortedEnv.Count <= cnEnvFlatMax ) {
+		int nCount = 0;
+		foreach( KeyValuePair<string,string> cEnv in cSortedEnv ) {
+			AddMenuEnvItem(oMiHeader, cEnv, sSck(nCount++), oControl, bDeselect);
+		}
+		return;
+	}
+	int nGroup = 0;
+	foreach( List<KeyValuePair<string,string>> cGroup in EnvGroups(cSortedEnv) ) {
+		string sFirstKey = cGroup[0].Key, sLastKey = cGroup[cGroup.Count - 1].Key;
+		char cFirst = cEnvInitial(sFirstKey), cLast = cEnvInitial(sLastKey);
+		string sLabel = cFirst == cLast ? cFirst.ToString() : cFirst + " - " + cLast;
+		ToolStripMenuItem oMiGroup = AddMenuItem(oMiHeader, sLabel, sSck(nGroup++), false, false, bDeselect);
+		oMiGroup.DropDownItemClicked += VariableItemClicked;
+		oMiGroup.Tag = false;  // 環境変数として扱う。
+		if( bTipMenuInfo )  oMiGroup.ToolTipText = sFirstKey + " ～ " + sLastKey;
+		int nCount = 0;
+		foreach( KeyValuePair<string,string> cEnv in cGroup ) {
+			AddMenuEnvItem(oMiGroup, cEnv, sSck(nCount++), oControl, bDeselect);
+		}
+	}
+}
+
+/// <summary>
+/// Walks up from a menu item through the drop-downs that own it to the context menu at the top, or
+/// returns null when the chain ends elsewhere.
+/// </summary>
+private static ContextMenuStrip RootMenu(ToolStripItem oItem) {
+	ToolStrip oOwner = oItem.Owner;
+	while( oOwner != null && !(oOwner is ContextMenuStrip) ) {
+		ToolStripDropDown oDropDown = oOwner as ToolStripDropDown;
+		if( oDropDown == null || oDropDown.OwnerItem == null )  return null;
+		oOwner = oDropDown.OwnerItem.Owner;
+	}
+	return (ContextMenuStrip)oOwner;
+}
+
 private void VariableItemClicked(object sender, ToolStripItemClickedEventArgs e) {
 	ToolStripMenuItem oMenuChange = (ToolStripMenuItem)sender;
 	bool bVariable = (bool)oMenuChange.Tag;
-	ContextMenuStrip cMenu = (ContextMenuStrip)oMenuChange.Owner;
+	// The sender may be an initial-letter group inside the environment submenu, so the context
+	// menu is found by walking up rather than taken from Owner.
+	ContextMenuStrip cMenu = RootMenu(oMenuChange);
 	Char cEnvMark = bVariable ? '$' : '%';
 	CheckState cs = bVariable ? eVariable : eEnvVar;
 	string[] sKey = saKey;
 	// For environment variables the key array is built from the same sorted dictionary, so it
-	// lists keys in menu order.
+	// lists keys in its sorted order, the order the flat menu uses.
 	SortedDictionary<string, string> cSortedEnv = bVariable ? null : SortedEnv();
 	if( !bVariable ) {
 		sKey = new string[cSortedEnv.Count];
@@ -512,7 +616,7 @@
 			// accepts it.
 			if( (Control.ModifierKeys & Keys.Shift) != 0 ) {
 				if( oFmMail == null || oControl != oFmMail.rtBody ) {
-					cMenu.Close();
+					if( cMenu != null )  cMenu.Close();
 					MsgBoxA.MBox(oControl, "改行できないので、ここには全ての変数を記入できません。");
 					return;
 				}
@@ -530,6 +634,8 @@
 			if( bVariable ) eVariable = cs;  else eEnvVar = cs;
 			return;
 		default:
+			// Initial-letter group items carry no control; clicking one only opens its list.
+			if( oControl == null )  return;
 			// Unchecked inserts "$KEY$" (or "%KEY%"), indeterminate "KEY: $KEY$", and checked
 			// either the description form or, for environment variables, the actual value.
 			switch( cs ) {
@@ -558,7 +664,8 @@
 	}
 	// The menu is closed and focus returned before the text goes in, so it lands in the control
 	// the item was built for.
-	cMenu.Close();  oControl.Focus();  ReplaceText(oControl, false, sInsert);
+	if( cMenu != null )  cMenu.Close();
+	oControl.Focus();  ReplaceText(oControl, false, sInsert);
 }
 
 private void AddMenuLogFile(ContextMenuStrip oMenu, ToolStripMenuItem oMi, bool bMain,
